Randomly generated mazes are always perfect: there is exactly one route between any two cells, so every wrong turn ends in a dead end and the player must backtrack. For some levels we want more open mazes with a few alternative routes and loops. It should be possible to set, per maze, how loopy generation is, from the current perfect maze up to one where every wall between two rooms may be knocked out. The default must keep today's mazes exactly as they are, and mazes loaded from level data must not change.

Today `Generate` carves with a random depth-first search over the odd coordinates. Starting at (1, 1), it jumps two cells at a time and opens the cell between `current` and `next`. A cell is pushed only when it is not yet open, so each room is entered exactly once. The carved passages therefore form a spanning tree over the rooms. Every pair of rooms is joined by exactly one path, which is the defining property of a perfect maze. Nothing after the `while` loop touches `open` except building the cells, so no loop can ever appear. That is the gap: there is no way to ask for anything but a tree.

I want a single tunable value on the component, `loopChance`, from 0 to 1. It should show in the inspector with a `Range` slider, since `UnityEngine` is already imported. After carving, a pass goes over the walls that sit between two rooms and opens each one with that probability. I prefer this to changing the depth-first search itself, for example by letting it step into already-open cells. That would tangle the stack logic, and the number of loops would depend on the traversal order. A separate pass that runs after the tree is complete keeps the carving untouched. Opening walls can only add connections, so every room stays reachable from `playerStartCoordinates`.

Only some walls qualify. A wall joins two rooms when one of its coordinates is odd and the other even, which is when x + z is odd. For x even and z odd, the rooms are (x - 1, z) and (x + 1, z). For x odd and z even, they are (x, z - 1) and (x, z + 1). Cells where both coordinates are even, such as (2, 2), are pillars. Opening a pillar would make open squares rather than corridors, so the pass skips them. The pass walks x and z from 1 to size - 1 only, so the border rows at 0 and at `size` stay walls, as the existing comment in `Generate` promises.

Bounds need care. With x ranging up to size.x - 1, the index x + 1 is at most size.x, which is still inside the `size.x + 1` array. The neighbour check also covers odd sizes. For size (5, 5), rooms sit at 1 and 3, and column 4 lies between room column 3 and the border at 5. Requiring both neighbours to be open rejects (4, z), because open[5, z] is never true. Without that check the pass would open a useless stub into the second wall row.

The default must keep behaviour unchanged. The new field defaults to 0, and the pass returns before it draws any random number when `loopChance <= 0`. So the sequence of `Random.Range` calls in the carving, and with it the resulting maze for any given random state, is exactly what it is today. For the comparison I use `Random.value <= loopChance`. `Random.value` is inclusive at 1.0, so with `<=` a chance of 1 always opens every qualifying wall. The early return already excludes 0.

Take size (4, 4). The rooms are (1, 1), (1, 3), (3, 1) and (3, 3), and the candidate walls are (2, 1), (1, 2), (3, 2) and (2, 3). Today the search opens exactly three of these four, giving a tree, and one stays wall. With `loopChance` at 1 the remaining one opens too, so the four rooms form a ring and there is a loop. The corners, the borders and the pillar at (2, 2) stay walls. With `loopChance` at 0 the result matches today's lines exactly.

Level data does not pass through `Generate`, because the loader calls `CreateCell` per stored cell type. Saved mazes are therefore unaffected, and no stored format changes. I also need to mend the opening comment of `Generate`, which says the rest stays wall. That will no longer be strictly true when loops are enabled.

A test should pin down three things. With `loopChance` at 0, the number of open cells equals 2 × rooms − 1. With it at 1 on size (4, 4), all eight interior non-pillar cells plus the rooms are open, and the border and (2, 2) are not. At any chance, the reachability walk from the start still reaches every floor cell.

@@ -13,6 +13,13 @@
     /// </summary>
     public MazeCell[,] cells;
     public IntVector2 playerStartCoordinates;
+    /// <summary>
+    /// Chance, from 0 to 1, that Generate knocks out a wall between two neighbouring rooms after
+    /// carving. At 0 the maze stays perfect, with exactly one path between any two cells; higher
+    /// values add loops. Mazes built cell by cell through CreateCell are not affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float loopChance;
 
     public MazeCell cellPrefab;
     public MazeCell wallPrefab;
@@ -71,7 +78,8 @@
 
     public void Generate()
     {
-        // Random depth-first carving over the odd coordinates; the rest stays wall.
+        // Random depth-first carving over the odd coordinates; the rest stays wall unless
+        // loopChance opens some walls between rooms afterwards.
         bool[,] open = new bool[size.x + 1, size.z + 1];
         // Carving starts at (1, 1). Each step jumps two cells and opens the cell in between.
         // Targets must lie strictly between 0 and size, so the border rows at 0 and at size stay
@@ -107,6 +115,9 @@
             open[next.x, next.z] = true;
             stack.Add(next);
         }
+        // Extra walls are opened only after carving, so the spanning tree stays intact and every
+        // room remains reachable from the start.
+        OpenLoops(open);
         // Every coordinate gets a cell, walls included, and every cell is coloured None.
         cells = new MazeCell[size.x + 1, size.z + 1];
         for (int x = 0; x <= size.x; x++)
@@ -120,6 +131,36 @@
         playerStartCoordinates = new IntVector2(1, 1);
     }
 
+    private void OpenLoops(bool[,] open)
+    {
+        // A wall joins two rooms when one of its coordinates is odd and the other even. Each such
+        // wall is opened with probability loopChance. Pillars (both even) and the border rows at
+        // 0 and at size are never touched. At 0 no random number is drawn at all.
+        if (loopChance <= 0f)
+        {
+            return;
+        }
+        for (int x = 1; x < size.x; x++)
+        {
+            for (int z = 1; z < size.z; z++)
+            {
+                if (open[x, z] || (x + z) % 2 == 0)
+                {
+                    continue;
+                }
+                // Both neighbours along the joining axis must be carved rooms, which also rules
+                // out the second wall row next to the border when size is odd.
+                bool joinsRooms = x % 2 == 0
+                    ? open[x - 1, z] && open[x + 1, z]
+                    : open[x, z - 1] && open[x, z + 1];
+                if (joinsRooms && Random.value <= loopChance)
+                {
+                    open[x, z] = true;
+                }
+            }
+        }
+    }
+
     public void UpdateCellsArray()
     {
         // The array is rebuilt from the child MazeCell components, each placed by its own
